A single malformed row in the scan tables breaks the statistics refresh. An empty or non-numeric ScanId, RefId or VulnerabilityLevel, a CreatedOn text that does not parse as a date, or two date texts that name the same moment currently throw. When that happens the refresh stops and leaves the history and computer list half built. Levels outside 0 to 10 are also handled badly: a computer can exist without being counted in any band.

The refresh should carry on past such rows and keep every good row and date. A missing, unreadable or out-of-range level should count as N/A.

Refresh reads the numeric columns with int.Parse and parses the dates with DateTime.Parse, and trusts the data completely. ScanId, RefId and VulnerabilityLevel go through int.Parse. RefId is only guarded against being empty. The closing of a date group calls DateTime.Parse(lastDateCreatedOn) and then vulnComputersHistory.Add. Any throw from these calls lands in the single catch block around the whole loop. The catch comment states that the collections then keep whatever had been added, so one bad cell silently truncates the statistics at that row.

The truncation costs more than the bad row itself. Take two rows, newest first. Row A has ScanId 1, an empty RefId, level 6, a valid scan and date D1. Row B has ScanId 2, an empty level, a valid scan and date D2. Today row A goes in as a Medium computer. Row B then throws on int.Parse of the empty level. That happens before the date comparison, so D1's snapshot is never stored either. VulnComputersHistory ends up empty even though D1 was complete and valid.

The level column has a second, quieter problem. AddCurrentVulnLevelCount puts negative levels into Low and counts nothing above 10. A row with level 12 therefore creates a DbComputer holding 12 while no band moves. The overall panel walks Computers.Values, so it probably sees a computer that the history never counted. A level of -3 becomes Low, which means nothing on a 0 to 10 scale.

The date side has its own failure beyond unparseable text. Grouping works on the raw CreatedOn text, but the history is keyed by the parsed DateTime. If CreatedOn is stored as text, which is probably possible given how loosely it is compared, then "2026-12-01" and "2026-12-01 00:00:00" form two groups that parse to the same key. The second Add throws ArgumentException, and every older date is lost.

I want each kind of bad input to be handled in the place where its meaning is clear. Wrapping each row in its own try/catch would be the obvious alternative. I reject it because a throw can happen halfway through FitComputerInDictionary, after a band has been subtracted but before the new one is added. That would leave the running counts out of step. Validating the values before anything is touched keeps the counts consistent.

ScanId is the key of computers and the value a later RefId points at. A row without a readable ScanId cannot be stored or found again. It is skipped before the date handling, so it affects no computer, no count and no date group. It also never sets shouldTakeDate.

RefId keeps its existing rule that an empty value means -1, "refers to no earlier computer". A RefId that is present but not a whole number must not fall back to -1. That would turn a referring row into a brand-new computer and count it twice. FitComputerInDictionary already ignores rows whose RefId is unknown, so I skip such a row whole, the same way as a bad ScanId.

For the level, the code already has a value meaning "no level": FitComputerInDictionary keeps the stored level when a row brings 0, and a new computer with 0 counts as N/A. I read an empty, unreadable or out-of-range level as 0. The row still updates IP, host name and OS and still takes part in its date group. It simply carries no rating. Because Refresh now only passes 0 to 10, every stored level lands in exactly one band. The negative-to-Low and above-10-uncounted branches in AddCurrentVulnLevelCount become unreachable from Refresh. I keep them and note this in the comment rather than reshape the band helpers. This changes results that callers see. A computer at level 12 is now counted as N/A and stored with level 0. A computer at -3 moves from Low to N/A. The task says this outright.

Snapshot storing moves into one helper used by both the group close and the final group after the loop. The two call sites already repeat the same Add line with the same copy of the counts. The helper uses DateTime.TryParse with the same current-culture defaults as DateTime.Parse, so every date that parses today gives the same key.

An unparseable date gets no history entry and is reported through LANDETROLog.LogError, because a whole date disappears from the chart. Its rows still go into the running counts, so the next older date's snapshot includes them, just as it includes every newer row today.

For a duplicate key, I let the later snapshot replace the earlier one, using ContainsKey, Remove and Add. Groups arrive newest first, and the counts are never reset. The later snapshot therefore already includes every row of the earlier group with the same instant, so it is the correct total for that moment.

Row skips are written with Trace.WriteLine, which the loop already uses for every row, so bad rows do not flood the error log. Revisiting the earlier example under the new rules: row B gets level 0. Its date change stores D1 as High 0, Medium 1, Low 0, Na 0. Then B adds an N/A computer, and the final store writes D2 as High 0, Medium 1, Low 0, Na 1. Computers holds both entries. With the duplicate dates, the history keeps one entry for 2026-12-01 holding the larger, later snapshot, and older dates follow normally.

The edge cases around the ends of the loop still work. If every row is skipped, createdOn is never assigned and stays empty, so the final store does nothing. That matches today's behaviour with no rows. If only the last row is skipped, createdOn still holds the last good row's text, which equals lastDateCreatedOn. The final group is then stored as before.

The catch block remains for failures of the query or reader, and for anything FitComputerInDictionary may still throw. Its comment must stop claiming that parses and duplicate date keys end the refresh. The file header, which says every row reaches FitComputerInDictionary and every valid date gets an entry, needs the same correction.

Tests should pin down several cases. An empty or non-numeric level leaves a computer with VulnLevel 0, counted as N/A. Levels 11 and -1 are stored as 0 and counted as N/A. A non-numeric ScanId or RefId row leaves Computers and the history exactly as if the row were absent. An unparseable CreatedOn drops only that date's entry while older dates still include its rows. Two texts for the same instant yield one entry with the later snapshot. The existing DatabaseTests expectations, such as Computers[2].VulnLevel being 3, must hold unchanged for clean data.

@@ -1,12 +1,13 @@
 /*
  * Builds a per-date history of how many distinct computers fall into each vulnerability band, from
- * scan rows read newest first. Refresh streams the rows and passes each one to
- * FitComputerInDictionary. That method keeps one DbComputer per computer, keyed by the scan id
- * that last represented it, and keeps a running VulnerabilityLevelCount in step by removing a
- * computer's old band and adding its new one. Whenever the creation date changes, a copy of the
- * running counts is stored under the date just finished, as long as that date had a valid row.
- * Counts carry across dates, so each entry covers every computer seen from the newest scan down to
- * that date.
+ * scan rows read newest first. Refresh streams the rows and passes each readable one to
+ * FitComputerInDictionary; a row whose ScanId or RefId is not a whole number is skipped, and a
+ * missing, unreadable or out-of-range vulnerability level is read as 0. That method keeps one
+ * DbComputer per computer, keyed by the scan id that last represented it, and keeps a running
+ * VulnerabilityLevelCount in step by removing a computer's old band and adding its new one.
+ * Whenever the creation date changes, a copy of the running counts is stored under the date just
+ * finished, as long as that date had a valid row and its text parses as a date. Counts carry
+ * across dates, so each entry covers every computer seen from the newest scan down to that date.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,29 @@
 
 				while (dataReader.Read())
 				{
-					scanId = int.Parse(dataReader["ScanId"].ToString());
+					// A row without a readable ScanId cannot be keyed in computers, so it is skipped
+					// as a whole: it changes no computer, no count and no date group.
+					if (!TryReadInt(dataReader, "ScanId", out scanId))
+					{
+						Trace.WriteLine(string.Format("Skipping row with unreadable ScanId '{0}'", dataReader["ScanId"]));
+						continue;
+					}
 					// An empty RefId becomes -1, which FitComputerInDictionary treats as a row
-					// that refers to no earlier computer.
-					refId = dataReader["RefId"].ToString().Length == 0 ? -1 : int.Parse(dataReader["RefId"].ToString());
+					// that refers to no earlier computer. A RefId that is present but not a whole
+					// number can match no computer, so that row is skipped the same way.
+					if (dataReader["RefId"].ToString().Length == 0)
+						refId = -1;
+					else if (!TryReadInt(dataReader, "RefId", out refId))
+					{
+						Trace.WriteLine(string.Format("Skipping row with ScanId {0} and unreadable RefId '{1}'", scanId, dataReader["RefId"]));
+						continue;
+					}
 					// Only emptiness matters here: any Valid value maps to 0, and the add and
 					// subtract helpers skip rows marked -1.
 					valid = dataReader["Valid"].ToString().Length == 0 ? -1 : 0;
-					vulnLevel = int.Parse(dataReader["VulnerabilityLevel"].ToString());
+					// A missing, unreadable or out-of-range level is read as 0, the value that
+					// already means "no level" to FitComputerInDictionary.
+					vulnLevel = ReadVulnLevel(dataReader);
 					createdOn = dataReader["CreatedOn"].ToString();
 					ip = dataReader["Ip"].ToString();
 					hostName = dataReader["HostName"].ToString();
@@ -129,9 +145,9 @@
 					{
 						if (lastDateCreatedOn.Length != 0 && !shouldTakeDate)
 						{
-							// A new instance is stored because currentVulnLevelCount keeps
+							// StoreSnapshot copies the counts, because currentVulnLevelCount keeps
 							// changing for the older dates still to come.
-							vulnComputersHistory.Add(DateTime.Parse(lastDateCreatedOn), new VulnerabilityLevelCount(currentVulnLevelCount.High, currentVulnLevelCount.Medium, currentVulnLevelCount.Low, currentVulnLevelCount.Na));
+							StoreSnapshot(lastDateCreatedOn, currentVulnLevelCount);
 						}
 
 						// shouldTakeDate is reset per group so that a date with no valid row gets
@@ -155,13 +171,14 @@
 				if (createdOn.Length != 0 && !shouldTakeDate)
 				{
 					// Stores the final date group, which has no following date change to trigger
-					// it. With no rows at all, createdOn stays empty and nothing is added.
-					vulnComputersHistory.Add(DateTime.Parse(lastDateCreatedOn), new VulnerabilityLevelCount(currentVulnLevelCount.High, currentVulnLevelCount.Medium, currentVulnLevelCount.Low, currentVulnLevelCount.Na));
+					// it. With no readable rows at all, createdOn stays empty and nothing is added.
+					StoreSnapshot(lastDateCreatedOn, currentVulnLevelCount);
 				}
 			}
 			catch (System.Exception exception)
 			{
-				// Any exception from the query, a parse, or a duplicate date key ends the refresh.
+				// Unreadable row values and dates are handled in the loop, so an exception here
+				// comes from elsewhere, such as the query or the reader, and ends the refresh.
 				// The collections keep whatever had been added up to that point.
 				LANDETROLoggingUtils.LANDETROLog.LogError(@"Exception occured while refreshing the statistics tab  : " + exception.Message);
 			}
@@ -248,7 +265,8 @@
 				return;
 
 			// Levels map to bands: 0 is N/A, 1 to 4 Low, 5 to 7 Medium and 8 to 10 High. Negative
-			// levels fall into Low, and levels above 10 are not counted.
+			// levels fall into Low, and levels above 10 are not counted; Refresh reads levels
+			// outside 0 to 10 as 0, so stored levels always land in one band.
 			if (vulnLevel == 0) // 0 for N/A
 				currentVulnLevelCount.Na+=1;
 			else if (vulnLevel <= 4) // 1,2,3,4 for Low
@@ -289,6 +307,54 @@
 					currentVulnLevelCount.High-=1;
 			}
 		}
+		/// <summary>
+		/// Reads an integer column of the current row. Returns false when the value is empty or
+		/// not a whole number.
+		/// </summary>
+		private static bool TryReadInt(IDataReader dataReader, string column, out int value)
+		{
+			return int.TryParse(dataReader[column].ToString(), out value);
+		}
+		/// <summary>
+		/// Reads the VulnerabilityLevel column of the current row. An empty or unreadable value,
+		/// or one outside 0 to 10, is read as 0, which FitComputerInDictionary already treats as
+		/// a row without a level.
+		/// </summary>
+		private static int ReadVulnLevel(IDataReader dataReader)
+		{
+			int vulnLevel;
+			if (!TryReadInt(dataReader, "VulnerabilityLevel", out vulnLevel))
+				return 0;
+
+			if (vulnLevel < 0 || vulnLevel > 10)
+			{
+				Trace.WriteLine(string.Format("Ignoring out of range vulnerability level {0}", vulnLevel));
+				return 0;
+			}
+			return vulnLevel;
+		}
+		/// <summary>
+		/// Stores a copy of the running counts under the date parsed from the given CreatedOn text.
+		/// A text that does not parse as a date gets no entry; its rows stay in the running counts
+		/// and so still show up in the snapshots of older dates.
+		/// </summary>
+		private void StoreSnapshot(string dateText, VulnerabilityLevelCount currentVulnLevelCount)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(dateText, out date))
+			{
+				LANDETROLoggingUtils.LANDETROLog.LogError(@"Skipping statistics for unreadable scan date : " + dateText);
+				return;
+			}
+
+			// Two different CreatedOn texts can name the same date. Groups arrive newest first and
+			// the counts are never reset, so the snapshot taken now already includes every row of
+			// the earlier group and replaces its entry.
+			if (vulnComputersHistory.ContainsKey(date))
+				vulnComputersHistory.Remove(date);
+
+			vulnComputersHistory.Add(date, new VulnerabilityLevelCount(currentVulnLevelCount.High, currentVulnLevelCount.Medium, currentVulnLevelCount.Low, currentVulnLevelCount.Na));
+		}
 		#endregion		
 	}
 
